Switching between learnable and basic moves in the mastery menu loses the player's place, so a quick look at the other list means scrolling back down to the skill they were considering. Toggling back should return to the entry last highlighted there, starting fresh each time the menu opens.

The toggle branch in OnInputUpdated flips _viewModeTrainableMoves, swaps the label, calls PopulateMoves and forces the scroll rect to rebuild. Nothing there records which entry was highlighted before the list is rebuilt, so the position is gone by the time the other view appears. PopulateMoves probably leaves the first button highlighted, which makes comparing the two lists tedious once they grow long.

I want to remember one entry for the view that is not on screen and exchange it at each toggle. A single string is enough, because there are only two views and the visible one already has _itemSelected. I store the button's name instead of its index: the buttons are recreated on every toggle, and a name still points at the right skill if the list has changed. Handing the wanted name to PopulateMoves would avoid selecting twice in a row, but it would alter the method for its other use in Open too. Selecting again after the rebuild keeps the feature inside the toggle, and doing it before ForceRebuild lets the scroll rect work from the final selection.

Suppose the player highlights "Dash", fourth in the learnable list, toggles away and toggles back. Today the return goes through PopulateMoves alone and "Dash" plays no part in it. With the change, the first toggle stores "Dash" and finds nothing remembered for basic moves, so that list opens as it does now; the second toggle finds the button named "Dash" and selects it.

An empty list has no entry at _itemSelected, so the bounds check stores null, and a null name matches no button. A remembered skill that is no longer listed likewise leaves PopulateMoves' own selection alone. Open has to clear the stored name, otherwise a highlight from an earlier visit would leak into the next one. Open keeps its signature, so the trials button that passes it as a click listener is unaffected. A test should pin down the round trip, toggling through an empty view, and the reset on reopening.

@@ -84,6 +84,12 @@
     /// </summary>
     bool _viewModeTrainableMoves;
 
+    /// <summary>
+    /// Name of the button that was highlighted when the view not on screen was last left, so the
+    /// toggle can return to it; null if that view has not been visited since Open or was empty.
+    /// </summary>
+    string _otherViewSelectedName;
+
     public override void Open()
     {
         base.Open();
@@ -91,6 +97,7 @@
         if(!videoPlayer.isPrepared) videoPlayer.Prepare();
 
         _viewModeTrainableMoves = true;
+        _otherViewSelectedName = null;
         // The toggle label names the other view, the one the toggle input switches to.
         toggleViewModeField.text = basicMovesString.GetLocalizedString();
 
@@ -282,13 +289,20 @@
     {
         base.OnInputUpdated(inputProvider);
 
-        // Switches views, relabels the toggle, rebuilds the list and forces the scroll rect to
-        // rebuild.
+        // Switches views, relabels the toggle, rebuilds the list, returns to the entry last
+        // highlighted in that view and forces the scroll rect to rebuild.
         if(InputProvider.ModifierSecondaryWeapon.ConsumePressedTrigger())
         {
+            // Read before PopulateMoves, which replaces the buttons and resets _itemSelected.
+            string leftSelectedName = _itemSelected < _itemButtons.Count ? _itemButtons[_itemSelected].name : null;
+
             _viewModeTrainableMoves = !_viewModeTrainableMoves;
             toggleViewModeField.text = _viewModeTrainableMoves ? basicMovesString.GetLocalizedString() : learnableMovesString.GetLocalizedString();
             PopulateMoves();
+
+            ItemUI remembered = _itemButtons.Find(item => item.name == _otherViewSelectedName);
+            _otherViewSelectedName = leftSelectedName;
+            if (remembered) remembered.Select();
             scrollRect.GetComponent<AutoScrollRect>().ForceRebuild(true);
         }
     }
